When every display option of the pager is switched off, the design surface gets a preview with nothing in it, so the control is practically invisible and hard to find or select again. In that situation the designer should show a visible placeholder that says why the preview is empty and which options can be turned on. Pagers with at least one option on should preview as they do today.

GetDesignTimeHtml casts the component to AspNetPager and goes straight on to create a StringWriter and an HtmlTextWriter for the preview. At that point nothing asks whether there is anything to draw. The pager has six switches that decide what appears: ShowFirstLast, ShowPrevNext, ShowForwardBack, ShowPageIndex, ShowInputBox and ShowCustomInfo. With all six off, the rendering that follows probably still emits its table markup, but with no button, number, box or text inside. That is a legitimate configuration, so no exception is raised and the error placeholder never steps in. The person at the design surface is left with an empty strip and no explanation.

The base designer already has a hook for this, GetEmptyDesignTimeHtml, and the class already overrides its counterpart for errors, which passes a message to CreatePlaceHolderDesignTimeHtml. I follow the same pattern for the empty case, so both situations look alike in the designer. Throwing an exception to reach GetErrorDesignTimeHtml would be shorter, but it would put 创建控件时出错！ in front of the text, and a pager with its options off is not an error. Inspecting the finished markup for emptiness is also unattractive, because table tags would have to be told apart from content.

I put the check directly after the cast, before the writers exist. An empty pager then returns early and skips preparation it has no use for. The check stays inside the existing try, so a component of the wrong type still fails at the cast exactly as it does now. The test itself belongs in a small private method, because six conditions joined together would clutter the start of the preview code. The message names all six properties as they are spelled in the property window, so the reader knows what to switch on.

Take a pager with all six switches false. Today the method carries on into rendering and hands back markup with no visible part; with the check, HasVisiblePart gives false and the result is the placeholder with the hint. Take another with only ShowPageIndex true: HasVisiblePart gives true, the early return is not taken, and the preview is built by the same code as before. I look at the switches only. An option that is on but has a blank text still counts as visible, since judging each text would mean repeating rendering rules in a second place.

A test should pin down that all six off yields the hint, and that turning on each switch alone, one at a time, bypasses it. The one-at-a-time cases matter most, because a switch forgotten in the condition would hide a working preview. Any display switch added to the pager later has to join this condition and the message too, so I say that in a comment beside the method.

@@ -47,6 +47,13 @@
 				// here and ends up in the catch block below.
 				AspNetPager p = (AspNetPager)this.Component;
 
+				// With every display option off there is nothing to draw, so a hint is shown
+				// instead of an empty preview that could not be seen on the design surface.
+				if ( !HasVisiblePart ( p ) )
+				{
+					return GetEmptyDesignTimeHtml () ;
+				}
+
 				StringWriter stringWriter = new StringWriter() ;
 				// Every control is rendered into this writer, which wraps stringWriter, so the
 				// text it collects becomes the returned preview.
@@ -559,6 +566,33 @@
 			// CreatePlaceHolderDesignTimeHtml wraps the result in a placeholder.
 			string errorMessage = "创建控件时出错！" + e.Message ;
 			return CreatePlaceHolderDesignTimeHtml ( errorMessage ) ;
+		}
+
+		/// <summary>
+		/// 所有显示选项都关闭时的占位内容
+		/// </summary>
+		protected override string GetEmptyDesignTimeHtml ()
+		{
+			// Names the properties as they appear in the property window.
+			string emptyMessage = "所有显示选项均已关闭，请至少打开一项：" +
+				"ShowFirstLast, ShowPrevNext, ShowForwardBack, " +
+				"ShowPageIndex, ShowInputBox, ShowCustomInfo" ;
+			return CreatePlaceHolderDesignTimeHtml ( emptyMessage ) ;
+		}
+
+		/// <summary>
+		/// 判断是否至少打开了一个显示选项
+		/// </summary>
+		private bool HasVisiblePart ( AspNetPager p )
+		{
+			// A new display option of the pager has to be added here and to the message in
+			// GetEmptyDesignTimeHtml.
+			return p.ShowFirstLast
+				|| p.ShowPrevNext
+				|| p.ShowForwardBack
+				|| p.ShowPageIndex
+				|| p.ShowInputBox
+				|| p.ShowCustomInfo ;
 		}
 
 		/// <summary>
